In the billboard panel, picking another activity while the right-hand text is scrolled down swaps in the new title and text but leaves the scroll position alone. The player can land in the middle or at the end of a notice they have never seen and has to drag back up to read it. A newly shown activity should start at its first line, even if the text was still gliding from a flick. Showing the same title and text again, as a refresh may do, must not move a player who is partway through reading.

SetCurrent today does two things when it gets a non-null ActivityInfo: it writes the name into the title label and the text into Content. Nothing in it concerns scrolling. Content is bound from RightPart/ScrollView/Viewport/Content, so the text is the moving child of a scroll view, and replacing its string does not replace the offset it has been dragged to. Whatever position the player reached in one notice is inherited by the next.

Take a viewport 400 units high and a notice 1600 high, read to the end, so the offset is 1200. The player then picks a notice 1000 high. With the present lines the offset is still 1200 when the new string arrives, and the most a stock ScrollRect normally settles on for that height is 600, so the player ends up looking at the last 400 units of something unread. With the new lines the vertical normalized position is set to 1, which is the top, and the first 400 units are on view.

The simplest answer would be to go to the top on every SetCurrent call, but that trades one annoyance for another. BillboardPanelService calls SetCurrent with its current info and also SetList, and it probably does so for refreshes as well as for clicks. If the same notice is handed over again while somebody is halfway down, throwing them back to the start would be worse than what happens now. So the panel has to know whether what it receives differs from what it already shows.

For that comparison I keep the last name and text as strings instead of the ActivityInfo reference. A refresh may well build new ActivityInfo objects with identical contents, and a reference check would call those different. The reverse also matters: if one object is altered in place, a reference check would miss it. I also don't want to read the strings back from the labels, because ImageText handles links and images and I would have to check that its text property returns exactly what was assigned. Two activities that share a title but differ in text count as different, and so does a notice whose wording is updated; starting that one from the top is reasonable since its content has moved anyway.

The move itself needs three steps in order. StopMovement comes first, because a flick leaves velocity behind and the new text would otherwise drift away from the top straight after being placed there. Then the content's layout is rebuilt at once, since the height probably follows the text, and a position worked out against the old height could shift when the new one is applied. Only then is the normalized position set. The rebuild costs one layout pass for a changed notice and nothing for a repeated one.

I considered moving Content through its own transform, which would avoid another binding. That depends on how its pivot and anchors are set up in the prefab, while the normalized position means the top whatever they are. So I bind a ScrollRect from RightPart/ScrollView in OnStart, using the same GetChild call as its neighbours. That the component sits on that node is an inference from the path and should be checked in the prefab. If it is absent, or has no content assigned, the helper returns early and the panel behaves as it does today.

The null case keeps its meaning: a null selectInfo touches neither the labels nor the remembered strings, so a later call with the notice still on screen is recognised as a repeat. On the first call both remembered strings are null, so any real notice counts as new and starts at the top. OnDestroy drops the scroll reference and both strings next to Name, so nothing remembered outlives the labels it describes.

A test should scroll the text down, pass an activity with different text and expect the position at the top. It should then scroll down again, pass a separate ActivityInfo with equal Name and Text, and expect the position unchanged. A third case, passing null while scrolled, should also leave the position alone. The flick case is worth one check too: with a velocity set on the scroll view, a new activity should leave it at zero.

@@ -30,6 +30,10 @@
         CText Name;
         CButton CloseBtn;
         CRawImage mBgTex;
+        ScrollRect mTextScroll;
+        // Title and text last passed to SetCurrent, to tell a new activity from a refresh.
+        string mShownName;
+        string mShownText;
         public BillboardPanel() : base("BillboardPanel", true)
         {            
         }
@@ -50,6 +54,7 @@
                 Content.imageAtlas = AtlasManager.Instance.GetAtlas("EmojiAtlas");
                 Content.FontAtlas = AtlasManager.Instance.GetFont("DefaultFont");
             }
+            mTextScroll = GetChild<ScrollRect>("RightPart/ScrollView");
             Name = GetChild<CText>("RightPart/imgTitle/Title");
             CloseBtn = GetChild<CButton>("btnClose");
             if(CloseBtn != null)
@@ -83,12 +88,17 @@
         }
         /// <summary>
         /// A null selectInfo leaves the previous title and text in place; a missing label is
-        /// skipped on its own.
+        /// skipped on its own. The text goes back to its first line when the title or text differs
+        /// from what was shown before; the same title and text keep the reading position.
         /// </summary>
         public void SetCurrent(ActivityInfo selectInfo)
         {
             if (selectInfo != null)
             {
+                // Compared by content, since a refresh may pass a new object for the same activity.
+                bool changed = selectInfo.Name != mShownName || selectInfo.Text != mShownText;
+                mShownName = selectInfo.Name;
+                mShownText = selectInfo.Text;
                 if(Name != null)
                 {
                     Name.text = selectInfo.Name;
@@ -97,7 +107,23 @@
                 {
                     Content.text = selectInfo.Text;
                 }
+                if (changed)
+                {
+                    ScrollTextToTop();
+                }
             }
+        }
+        void ScrollTextToTop()
+        {
+            if (mTextScroll == null || mTextScroll.content == null)
+            {
+                return;
+            }
+            // Leftover speed from a flick would carry the new text away from the top.
+            mTextScroll.StopMovement();
+            // The position depends on the content height, so the new text is laid out first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mTextScroll.content);
+            mTextScroll.verticalNormalizedPosition = 1f;
         }
         /// <summary>
         /// The old cells are cleared first, so a null list leaves the list empty. The list is
@@ -137,6 +163,9 @@
                 Content = null;
             }
             Name = null;
+            mTextScroll = null;
+            mShownName = null;
+            mShownText = null;
             if(CloseBtn != null)
             {
                 CloseBtn.onClick.RemoveListener(OnClosePanel);
